A new therapy status starts out as a row with the placeholder name "<wpisz nazwę>" and status 1. If the user adds one and never fills it in, the next save still inserts it, and the dictionary ends up with a meaningless entry.

Code that owns the model should be able to ask for such untouched rows to be dropped when saving. They then leave the in-memory table as well. A row whose name or status was changed must still be saved. Unless this is asked for, saving must behave exactly as it does today.

AddNewDirtyRow gives a fresh row the name "<wpisz nazwę>" and status 1, then appends it to the table. The comment there states the consequence: the row is in the Added state, so the next Save inserts it. Save passes the whole table to adapter1.Update, and nothing between the two asks whether anyone typed into the row. A user who adds a row and then turns to something else therefore stores a therapy status whose name is a prompt to enter a name.

The cause is that the Added state carries two meanings. It marks a row the user wants stored, and it also marks a row that merely exists because an add was requested. Only the contents tell them apart, and this class is the one that knows which contents it put there. The check therefore belongs here, next to the defaults, and not in each caller that would otherwise have to repeat the placeholder text.

Silently changing what Save does would be wrong, because existing callers get every added row inserted and some may rely on it. I make it a boolean property that is false unless set. KDictionariesEditViewModel builds the model with just the event aggregator, and that construction keeps compiling and keeps today's behaviour. A constructor argument would also work, but a property leaves the signature alone and lets the owner switch the choice between saves.

I also consider leaving the new row detached until it is edited. That would change what AddNewDirtyRow promises, since its callers get a row that is already in the table, and probably an editing grid needs it there to show it. Another route is to hand the adapter only the rows worth saving. The untouched row would then stay in the table as a pending insert and come up again at every later save. Dropping it from the table before the update is simpler and leaves nothing behind.

Untouched has to be defined narrowly, because the result is a row disappearing. I require all three signs: the row is in the Added state, the name is exactly the placeholder, and the status is exactly 1. A row already loaded from the database is never considered, even if its name happens to be the placeholder, because it is not in the Added state. A row with the placeholder name but another status has been worked on, so it is kept and inserted as before. If the table has further columns that a user can fill in, they would not count as a touch; that still has to be checked against the dataset.

Take a table with two added rows, one left at "<wpisz nazwę>" with status 1 and one renamed to "Wstrzymana" with status 1. Today both go to the adapter as inserts. With the option on, the first leaves the table before the adapter is even created, and only "Wstrzymana" is inserted. Take instead a single added row named "<wpisz nazwę>" with status 2: the name matches but the status does not, so it is inserted with the option on or off.

Two details of the data table matter. Deleting a row in the Added state removes it from the table immediately, with no pending delete, since the database never held it. That also means the collection shrinks while I walk it, so I iterate over the array that Select returns and not over the live rows. The other detail is null: a user can probably clear a cell, and a typed property may throw when its column holds a null. I test for null first and treat a cleared cell as an edit, so such a row reaches the adapter just as it does now.

The placeholder and the status now matter in two places, the code that writes them and the code that recognises them. If they drifted apart, the option would quietly stop working, so both become private constants with the same values as the present literals. The comment about the next Save inserting the row needs a qualification, and the header should mention the option. One effect is worth knowing: if the caller's transaction is rolled back afterwards, the dropped rows do not come back, which is acceptable because they held nothing a user entered.

A test should pin down the default first: with the option off, an untouched row is still in the table and still Added when the update runs. With the option on, an untouched row is gone from the table after Save, while a renamed row, a row with a changed status and a row with a cleared name are all kept. An unchanged row that carries the placeholder name should survive too. Several untouched rows in succession are a useful case, because they exercise removal during the loop.

@@ -3,6 +3,7 @@
  * a generated table adapter. The adapter uses the connection and transaction supplied by the
  * caller, so the work joins the caller's transaction. After loading, listeners are told through
  * the model-changed event. AddNewDirtyRow adds rows with defaults, and the seeding hook is empty.
+ * When DropUntouchedRowsOnSave is set, Save first drops added rows that still hold those defaults.
  */
 using KDictionaries.Database.KDictionariesDataSetTableAdapters;
 using BridaZa.Stuff.Providers.Database;
@@ -15,6 +16,16 @@
 {
     public class TherapyStatusModel : KDictionaryModel<dict_therapy_statusRow>
     {
+        // Values given to a new row. A row that still holds both counts as untouched.
+        private const string DefaultName = "<wpisz nazwę>";
+        private const int DefaultStatus = 1;
+
+        /// <summary>
+        /// When true, Save removes added rows that were never filled in from the table instead of
+        /// inserting them. False by default, so every added row is inserted.
+        /// </summary>
+        public bool DropUntouchedRowsOnSave { get; set; }
+
         public override DataTable DictTable
         {
             get
@@ -45,6 +56,10 @@
 
         public override void Save(IConnectionParameters conn)
         {
+            // Untouched rows leave the table first, so the adapter never sees them.
+            if (DropUntouchedRowsOnSave)
+                DropUntouchedRows();
+
             var adapter1 = new dict_therapy_statusTableAdapter();
             adapter1.Connection = conn.Connection;
             adapter1.Transaction = conn.Transaction;
@@ -53,6 +68,27 @@
             // publish an event.
             using (adapter1)
                 adapter1.Update(Table);
+        }
+
+        private void DropUntouchedRows()
+        {
+            // Select returns an array, so rows can leave the table during the loop.
+            foreach (dict_therapy_statusRow row in Table.Select(null, null, DataViewRowState.Added))
+            {
+                // Deleting a row in the Added state takes it out of the table at once. The
+                // database never held it, so no pending delete remains.
+                if (IsUntouched(row))
+                    row.Delete();
+            }
+        }
+
+        private static bool IsUntouched(dict_therapy_statusRow row)
+        {
+            // A cleared cell is an edit too, and the typed properties may throw on a null value.
+            if (row.IsNull(nameof(row.name)) || row.IsNull(nameof(row.status)))
+                return false;
+
+            return row.name == DefaultName && row.status == DefaultStatus;
         }
 
         public override dict_therapy_statusRow AddNewDirtyRow()
@@ -64,11 +100,12 @@
         {
             var row = table.Newdict_therapy_statusRow();
 
-            row.name = "<wpisz nazwę>";
-            row.status = 1;
+            row.name = DefaultName;
+            row.status = DefaultStatus;
 
             // The row, with a placeholder name and status 1, is appended in the Added state so
-            // that the next Save inserts it.
+            // that the next Save inserts it, unless it is still untouched by then and
+            // DropUntouchedRowsOnSave is set.
             table.Adddict_therapy_statusRow(row);
 
             return row;
